Ships are sorted into the friendly, hostile and neutral lists once, when they register. A ship that changes affinity during a mission stays in its old list, and when it is unregistered it is looked for in the wrong one and never leaves. A converted hostile can therefore keep the player "in danger" for the rest of the mission. The three lists should follow each ship's current affinity from frame to frame, the danger check should use the up-to-date lists, and an unregistered ship should always leave them. Ships that never change sides should see no difference.

The three ship lists are filled by a switch on ship.affinity in RegisterObject and emptied by a second switch on ship.affinity in UnregisterObject. Both read the affinity at the moment they run. That only works if the value is the same at both moments, and nothing in either method makes sure of it. The comment on UnregisterObject admits as much: a ship leaves its list only if its affinity matches the one it had at registration.

Two separate faults follow. While the ship is alive, it sits in the list of the side it used to be on, so anything reading that list gets the wrong answer. When the ship is unregistered, the switch picks the list for its new side, List.Remove finds nothing there, and the entry in the old list stays behind for good.

The second fault is worse because of the danger check. Update sets playerInDanger to true whenever debrisInScene.Count or hostileShips.Count is not zero. A leftover entry in hostileShips is never counted out again, so the flag cannot return to false while that entry remains. The opposite case hurts too: a neutral ship that turns hostile is not counted, so the player can be in a fight while the game reports safety.

Take one hostile ship and no debris. After registration hostileShips.Count is 1 and playerInDanger is true. The ship's affinity becomes FRIENDLY. Under the present lines the count stays 1 and the danger stays on. The ship is then unregistered: the FRIENDLY case calls friendlyShips.Remove, which finds nothing, and hostileShips.Count is still 1 with no such ship in play. Under the new lines the next Update moves the ship, hostileShips.Count becomes 0, friendlyShips.Count becomes 1 and playerInDanger becomes false. Unregistering then brings friendlyShips.Count to 0.

Now take one neutral ship that becomes HOSTILE, again without debris. At present neutralShips holds it, hostileShips.Count is 0 and playerInDanger stays false. With the lists brought up to date first, hostileShips.Count is 1 in the next Update and playerInDanger turns true in that same frame. Since playerWasInDanger is still false then, this counts as the beginning of danger, and fast-forward is switched off just as it is for a hostile that registers normally. That is a visible difference, and it is the wanted one.

The cleanest trigger would be a notification from the ship whenever its affinity changes. That belongs in BaseShip, though, and I would have to check how affinity is declared there and who assigns it. Handling it here keeps the responsibility with the class that owns the lists and works for every assignment, wherever it comes from. The price is a delay of up to one frame between the change and the move, which I accept because the danger flag is itself recomputed once per frame.

I also considered remembering the affinity each ship was filed under, in a dictionary keyed by ship. It would fix the removal, but it adds a second record that has to agree with the lists, and it goes wrong with repeated registration. The comment on RegisterObject says the same object can be added twice; a dictionary would hold one key for two list entries, and the first removal would drop the key the second one needs. The lists already say where a ship is filed, so I compare each ship with the list it is in and need no extra state.

RefileShips goes through the three lists and hands each one to RefileShipsFrom. That method looks up the list matching the ship's current affinity and, if it is a different one, takes the ship out and appends it there. The index only advances when the entry stays, because RemoveAt shifts the next ship into the same position. With two neighbouring ships that both change sides, advancing after a removal would skip the second until the following frame.

A ship moved into a list that is processed later in the same pass is looked at once more, matches, and stays. So nothing bounces between lists, and the pass ends as long as affinities hold still while it runs. For ships that never change, the pass only reads, so their list order is untouched. A ship that does change goes to the end of its new list, just as a newly registered ship would.

The present switches have no default case, so an affinity outside FRIENDLY, HOSTILE and NEUTRAL puts a ship in no list. GetShipList returns null there and RegisterObject skips the add, which keeps that result. While refiling, I leave such a ship where it is instead of dropping it. If it were dropped, the pass would never meet it again, and a later return to one of the three sides would go unnoticed. The remaining limit is a ship that registers with such an affinity: it starts in no list and is not picked up later, so I state that in the comment.

Removal no longer asks for the affinity at all. RemoveFromShipLists tries the friendly, hostile and neutral lists in turn and stops at the first that contained the ship. This matters even with the pass in Update, because a ship can change sides after Update and be unregistered later in the same frame, when LateUpdate processes deletions. Stopping at the first hit means one unregistration still takes out one entry, so an object registered twice needs two, as it does today.

Where the pass sits in Update matters. It has to come before playerInDanger is recomputed, so that a change of side shows up as a transition in that same frame. As for cost, it is one affinity read and one switch per frame for each listed ship that stays put, with no allocation and no GetComponent call, which should be negligible for the number of ships a mission probably has.

I do not raise the registration events for a move. The object stays registered throughout, and a false unregister and register pair could make listeners drop and rebuild things for a ship that never left. Other code that keeps its own copy of a side, such as a targeting display, would still have to watch affinity itself; whether any does remains to be checked. The comments on both methods and the header describe the old filing rule, so they need to change as well.

Tests should pin down both examples by counts and by IsPlayerInDanger after one frame. Further cases are a ship whose affinity changes immediately before UnregisterObject, with no frame between, which must end up in none of the lists; two neighbouring ships in one list that switch together, both of which must move in a single pass; and a ship registered twice, which must lose one entry per unregistration. A last case should check that ships with a constant affinity keep their order over several frames.

@@ -3,8 +3,9 @@
  * camera, GUI and debris fields by name and loads the effect prefabs. Start pauses the game and
  * spawns the launch sequence, and one of the two Initialize methods later unpauses the game and
  * turns collisions back on. Scene objects join through RegisterObject, which sorts ships by
- * affinity into the friendly, hostile and neutral lists and puts debris in its own list; Update
- * checks these lists every frame to decide whether the player is in danger. LateUpdate processes
+ * affinity into the friendly, hostile and neutral lists and puts debris in its own list. Every
+ * frame Update moves ships that changed affinity to their new list, then checks the lists to
+ * decide whether the player is in danger. LateUpdate processes
  * collisions, then removes, reports and recycles every object flagged for deletion.
  */
 using UnityEngine;
@@ -443,6 +444,9 @@
 		// the VHS stripes are switched off only on the frame danger begins; later frames in danger
 		// leave them alone.
 		bool playerWasInDanger = playerInDanger;
+		// Ships that changed sides since the last frame move to their new list first, so the
+		// danger check below counts them where they belong now.
+		RefileShips();
 		// determine new danger level
 		playerInDanger = (debrisInScene.Count != 0 || hostileShips.Count != 0);
 		
@@ -483,7 +487,9 @@
 
 	/// <summary>
 	/// Nothing checks for duplicates: registering the same object twice adds it twice and
-	/// subscribes OnShipHit twice. A ship is filed under its affinity at this moment.
+	/// subscribes OnShipHit twice. A ship is filed under its affinity at this moment, and Update
+	/// moves it if the affinity changes later. A ship whose affinity has no list at registration
+	/// is not filed at all, not even later.
 	/// </summary>
 	public void RegisterObject(ActiveObject obj) {
 		activeObjects.Add(obj);
@@ -492,18 +498,9 @@
 			
 			ship.onHitByProjectile += OnShipHit;
 
-			switch (ship.affinity)
-			{
-				case Affinity.FRIENDLY:
-					friendlyShips.Add(ship);
-					break;
-				case Affinity.HOSTILE:
-					hostileShips.Add(ship);
-					break;
-				case Affinity.NEUTRAL:
-					neutralShips.Add(ship);
-					break;
-			}
+			List<BaseShip> ships = GetShipList(ship.affinity);
+			if (ships != null)
+				ships.Add(ship);
 		}
 		if (obj.GetComponent<BaseDebris>() != null) {	// this is a BaseDebris instance
 			BaseDebris debris = obj.GetComponent<BaseDebris>();
@@ -517,25 +514,72 @@
 	
 	
 	/// <summary>
-	/// The ship list is chosen by the ship's current affinity, so a ship leaves its list only if
-	/// its affinity matches the one it had at registration. List.Remove drops only the first
-	/// occurrence.
+	/// Returns the list that holds ships of the given affinity, or null if that affinity has no
+	/// list of its own.
+	/// </summary>
+	private List<BaseShip> GetShipList(Affinity affinity) {
+		switch (affinity)
+		{
+			case Affinity.FRIENDLY:
+				return friendlyShips;
+			case Affinity.HOSTILE:
+				return hostileShips;
+			case Affinity.NEUTRAL:
+				return neutralShips;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the three ship lists in line with the current affinity of the ships in them. The
+	/// registration events are not raised, because a moved ship stays registered.
+	/// </summary>
+	private void RefileShips() {
+		RefileShipsFrom(friendlyShips);
+		RefileShipsFrom(hostileShips);
+		RefileShipsFrom(neutralShips);
+	}
+	
+	/// <summary>
+	/// Moves each ship that no longer belongs in the given list to the end of the right one. A
+	/// ship whose new affinity has no list stays where it is, so a later change is still noticed.
+	/// </summary>
+	private void RefileShipsFrom(List<BaseShip> ships) {
+		int i = 0;
+		while (i < ships.Count) {
+			BaseShip ship = ships[i];
+			List<BaseShip> target = GetShipList(ship.affinity);
+			if (target == null || target == ships) {
+				i++;
+				continue;
+			}
+			// The index stays put here, because RemoveAt shifts the next ship into this place.
+			ships.RemoveAt(i);
+			target.Add(ship);
+		}
+	}
+	
+	/// <summary>
+	/// Removes one entry of the ship from whichever list holds it, regardless of its affinity.
+	/// </summary>
+	private void RemoveFromShipLists(BaseShip ship) {
+		if (friendlyShips.Remove(ship))
+			return;
+		if (hostileShips.Remove(ship))
+			return;
+		neutralShips.Remove(ship);
+	}
+	
+	/// <summary>
+	/// A ship leaves the list it is filed in even if its affinity changed since the last Update.
+	/// Only one entry is removed per call, so an object registered twice must be unregistered
+	/// twice.
 	/// </summary>
 	public void UnregisterObject(ActiveObject obj) {
 		if (obj.GetComponent<BaseShip>() != null) { // this is a BaseShip instance
 			BaseShip ship = obj.GetComponent<BaseShip>();
-			switch (ship.affinity)
-			{
-				case Affinity.FRIENDLY:
-					friendlyShips.Remove(ship);
-					break;
-				case Affinity.HOSTILE:
-					hostileShips.Remove(ship);
-					break;
-				case Affinity.NEUTRAL:
-					neutralShips.Remove(ship);
-					break;
-			}
+			RemoveFromShipLists(ship);
 		}
 		if (obj.GetComponent<BaseDebris>() != null) {	// this is a BaseDebris instance
 			BaseDebris debris = obj.GetComponent<BaseDebris>();
